When two interactive objects stand close enough for their triggers to overlap, the menu follows whichever trigger event came last instead of where the player is. Walking from one object into a second shows the second's menu, but then stepping out of the first closes it, although the player is still beside the second. Leaving the newer object while still inside the older one leaves no menu at all. Leaving or disabling an object should close only its own menu, and the menu should return to the most recently entered object the player is still inside, if its menu is enabled.

Each item decides about the menu alone. On a player entry it calls ShowMenu, which tells UIManager to display this item, and sets isPlayerInTrigger. On exit, or when the object is disabled, TurnOffAll runs and calls HideMenu if isPlayerInTrigger is set. That is enough while triggers never overlap.

The cause of the trouble is that HideMenu says nothing about whose menu it closes. The menu is one shared thing, while isPlayerInTrigger is a fact about one item. An item can truthfully say the player was inside it and still be wrong to assume that the menu on screen is its own, because another item has been entered since.

Take a crate and a generator with overlapping triggers. The player enters the crate and then the generator, so the generator's menu is up. The player now leaves the crate. Under the present lines the crate's isPlayerInTrigger is true, HideMenu runs, and the generator's menu disappears while the player stands next to it. Nothing brings it back until a player collider enters a trigger again.

With the new lines the same walk makes the generator the menuOwner, since base ShowMenu records the item it has just displayed. When the crate is left, TurnOffAll sees an owner that is neither null nor the crate and skips HideMenu. LeaveReach then takes the crate out of itemsInReach, finds that the crate is not the owner and stops there. The generator's menu stays up.

The other order matters just as much. From the same position the player leaves the generator instead. Today the menu closes and the crate offers nothing, even though the player never left it. In the new version the generator hides its menu, gives up ownership, and ShowNextMenu walks itemsInReach from the end, finds the crate and shows it. If the crate is not there either, the list is empty and the result is a closed menu, as now.

Two pieces of state are needed because they answer different questions. The list says which items the player is inside and in what order; the owner says whose menu was displayed last. I considered treating the last list entry as the owner, but a subclass may well call ShowMenu by itself, for example to refresh after an action, and then the display and the list order part ways. Recording ownership where UIManager is called keeps it in step with the display.

HideMenu deliberately leaves ownership alone. If an item closes its menu in the middle of an action while the player is still inside, it should remain the one that counts; otherwise leaving some neighbour would be judged as though nobody held the menu. Ownership ends only when the owner is left or disabled, or passes over when another item shows its menu. TurnOffAll also keeps its role of stopping things without touching the list, because subclasses probably call it while the player is still in the trigger.

Another route is to have UIManager accept the item that wants to hide and ignore requests from the wrong one. That would cure the first case but not the second, since something still has to know which items the player is inside. The trigger callbacks already live here, so the bookkeeping belongs here too, and the signatures of ShowMenu, HideMenu and TurnOffAll can stay as they are for every subclass.

Order matters on the way out. TurnOffAll has to run first, while menuOwner still names the leaving item, so that its menu is hidden; LeaveReach follows and may show another. In the exit handler isPlayerInTrigger is already false by the time the next menu appears. Disabling follows the same two steps, so an object switched off while the player uses it also hands the menu to a neighbour. I leave isPlayerInTrigger untouched on disable, because subclasses may read it, and a stale true can no longer close a menu owned by another item.

Some entries need care. The trigger can report more than one entry for the same item, so EnterReach removes the item before adding it, which avoids duplicates and makes it the newest. A subclass that replaces OnDisable without calling the base could leave a destroyed item in the list, so ShowNextMenu drops entries that compare equal to null. Items whose isMenuEnabled is false are passed over, because the menu code hides itself for an item that reports its menu as not enabled, and an older neighbour may still have something to offer.

Shutdown is the riskiest moment. HideMenu already checks that the UIManager instance exists, which suggests that items can be disabled after it has gone, while ShowMenu makes no such check. Handing the menu over from OnDisable would walk straight into that, so ShowNextMenu tests the instance first and returns if it is missing. If a whole group is switched off together, the menu may pass briefly from one item to the next, but each owner hides its menu in turn and the last one leaves it closed.

What remains to be checked is whether any subclass overrides ShowMenu without calling the base version. Such an item would never become the owner, and if another item held ownership its menu would not be closed on exit. Entering a trigger still always calls ShowMenu for the newcomer, even when its own menu is disabled, so that part of the behaviour does not move.

Tests should pin down the overlap cases with two items: enter A, enter B, leave A, and expect B's menu still shown; enter A, enter B, leave B, and expect A's menu. A third should disable B instead of leaving it and expect A again, and a fourth should do the same with A's menu disabled and expect the menu closed. The single item case deserves one as well, so that entering still shows the menu and leaving still closes it. Because the list and the owner are static, each test has to leave or disable its items before the next one starts.

@@ -3,11 +3,26 @@
  * opens the UI menu for this object, and leaving the trigger or disabling the object runs
  * TurnOffAll. Each enable resets every capability flag to true. Subclasses narrow those flags and
  * override Load, Serialize and Init.
+ *
+ * Triggers of neighbouring items may overlap, but there is only one menu. The item that showed its
+ * menu last owns it, and leaving or disabling any other item does not close it. When the owner is
+ * left or disabled, the menu passes to the most recently entered item the player is still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValvoVia;
 
 public class Item : MonoBehaviour {
+	/// <summary>
+	/// Items whose trigger the player is inside, in order of entry with the newest last.
+	/// </summary>
+	private static readonly List<Item> itemsInReach = new List<Item>();
+	/// <summary>
+	/// The item that showed its menu last. It keeps the ownership while its menu is hidden, until it
+	/// is left or disabled or another item shows its own menu.
+	/// </summary>
+	private static Item menuOwner;
+
 	protected bool isMenuEnabled;
     protected bool isExamineEnabled;
     protected bool isUseEnabled;
@@ -59,6 +74,7 @@
 
 	protected virtual void OnDisable() {
 		TurnOffAll();
+		LeaveReach();
 	}
 
     /// <summary>
@@ -75,6 +91,7 @@
 		if(other.gameObject.layer == LayerMask.NameToLayer("Player")) {
 			ShowMenu();
 			isPlayerInTrigger = true;
+			EnterReach();
 		}
 	}
 
@@ -82,13 +99,21 @@
 		if(other.gameObject.layer == LayerMask.NameToLayer("Player")) {
 			TurnOffAll();
 			isPlayerInTrigger = false;
+			LeaveReach();
 		}
 	}
 
+	/// <summary>
+	/// Shows the menu for this item and makes it the menu owner.
+	/// </summary>
 	protected virtual void ShowMenu() {
 		Singleton<UIManager>.Instance.ShowMenu(this);
+		menuOwner = this;
 	}
 
+	/// <summary>
+	/// Closes the menu whichever item it belongs to. The menu owner does not change.
+	/// </summary>
 	protected virtual void HideMenu() {
 		if(Singleton<UIManager>.Instance) {
 			Singleton<UIManager>.Instance.HideMenu();
@@ -96,12 +121,14 @@
 	}
 
 	/// <summary>
-	/// Hides the menu only when the player's entry had shown it. The pending flag is cleared before
-	/// the sound is stopped, so a completion callback that fires afterward finds no operation to
-	/// apply.
+	/// Hides the menu only when the player's entry had shown it and no other item has taken it over
+	/// since. The pending flag is cleared before the sound is stopped, so a completion callback that
+	/// fires afterward finds no operation to apply.
 	/// </summary>
 	protected void TurnOffAll() {
-		if(isPlayerInTrigger) {
+		bool isOwnedByOther = menuOwner != null && menuOwner != this;
+
+		if(isPlayerInTrigger && !isOwnedByOther) {
 			HideMenu();
 		}
 
@@ -115,6 +142,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Records this item as the one entered last. The trigger can report several entries for one
+	/// item, so an item already recorded moves to the end instead of being listed twice.
+	/// </summary>
+	private void EnterReach() {
+		itemsInReach.Remove(this);
+		itemsInReach.Add(this);
+	}
+
+	/// <summary>
+	/// Forgets this item and passes the menu on if this item owned it. Must run after TurnOffAll,
+	/// which relies on the ownership to decide whether to hide the menu.
+	/// </summary>
+	private void LeaveReach() {
+		itemsInReach.Remove(this);
+
+		if(menuOwner == this) {
+			menuOwner = null;
+			ShowNextMenu();
+		}
+	}
+
+	/// <summary>
+	/// Shows the menu of the most recently entered item that still has one to offer. Does nothing
+	/// when the UI is already gone, as items can be disabled after it during shutdown.
+	/// </summary>
+	private static void ShowNextMenu() {
+		if(!Singleton<UIManager>.Instance) {
+			return;
+		}
+
+		for(int i = itemsInReach.Count - 1; i >= 0; i--) {
+			Item item = itemsInReach[i];
+
+			if(item == null) {
+				itemsInReach.RemoveAt(i);
+			} else if(item.isMenuEnabled) {
+				item.ShowMenu();
+				return;
+			}
+		}
+	}
+
     public virtual void Serialize() {
 
     }
